The hand-control test spells out the same pair of auto battle checks, manager and player AI, once for off and again for on. One half could be changed without the other. The paired expectation should be stated once, with every current check kept.

After the hand time is set to 1.4f, the test asserts that mgr.AutoBattle and ai.IsAutoBattle are both false. After it is set to 0, it asserts that the same two properties are both true. The rule is really a single one: a switch has to reach the manager and the AI together. It is written as four separate asserts, though, and only the comments say that they belong in pairs. Someone adding a third hand time could easily check the manager and forget the AI.

I put the pair into a small private static method, AssertAutoBattle, beside the battle builder, and it takes the expected value. Since the expectation becomes a parameter, Assert.Equal replaces Assert.True and Assert.False. I considered looking the AI up from the manager inside the method, which would save an argument. The present checks, however, read the ai local that is held across both switches. A fresh lookup would quietly accept an AI that had been swapped in between, so I pass ai in and the test stays as strict as it is.

Take the 1.4f step with a manager that reads false and an AI that still reads true. Today the first assert passes and Assert.False(ai.IsAutoBattle) fails. With the method, false is compared with false and passes, then false is compared with true and fails. At 0, with both reading true, both forms pass. The order stays manager first, then AI, so a broken manager is still the first thing reported. The failure text remains an expected/actual pair, and the stack trace should still lead back to the step in the test that called the method.

The check that AttackSkillIDList is empty applies only to the switch-off step, so it stays in the test, as does the lookup by fighter uid 9. The comments above each step still describe what is expected and need no rewording. No new case is required, because the existing test exercises the method with both values.

@@ -107,6 +107,16 @@
         return mgr;
     }
 
+    /// <summary>
+    /// The manager and the player's AI each report auto battle, and a switch has to reach both.
+    /// The manager is checked first, then the AI.
+    /// </summary>
+    private static void AssertAutoBattle(bool expected, FighterMgr mgr, PlayerAI ai)
+    {
+        Assert.Equal(expected, mgr.AutoBattle);
+        Assert.Equal(expected, ai.IsAutoBattle);
+    }
+
     [Fact]
     public void HandControlSwitchesAutoBattleOffAtTheMaxAndBackOnAtZero()
     {
@@ -117,14 +127,12 @@
         // Setting the hand time to 1.4 is expected to switch auto battle off on both the manager
         // and the player's AI, and to empty the queued attack skills (the 3 added above).
         mgr.HandInAutoBattleTime = 1.4f;
-        Assert.False(mgr.AutoBattle);
-        Assert.False(ai.IsAutoBattle);
+        AssertAutoBattle(false, mgr, ai);
         Assert.Empty(mgr.GetPlayer.AttackSkillIDList);
 
         // Setting it back to 0 is expected to switch auto battle on again on both.
         mgr.HandInAutoBattleTime = 0;
-        Assert.True(mgr.AutoBattle);
-        Assert.True(ai.IsAutoBattle);
+        AssertAutoBattle(true, mgr, ai);
         Assert.Same(mgr.GetPlayer, mgr.GetPlayByFighterUid(9));
     }
 
